On a detail screen, whatever the user has typed into a new entry or a record being modified is thrown away without a word if they close the window, press Exit, or click Add, Find, Reset or Back. One stray click loses a whole filled-in form. The screen should notice when the open entry really holds changes and ask before dropping them, with No as the safe default. Screens that open and close without anything being typed must behave as they do now. A screen that holds nothing worth keeping should be able to turn the question off.

Today the form tracks an entry mode in `entry`: View, Add or Modify. `modify` copies `baseTempDS` into `modifiedDS`, and `add` clears `displayID` and starts a new entry. Nothing looks at that mode when the user leaves. In `detailFormToolBar_ToolClick`, the Exit key calls `Close`, and `cmdExit` does the same. Add calls `add` even while a record is being modified, which resets the mode and drops the record. Reset and Back call `reset`, which restarts a new entry or reloads the record through `view`. No path asks whether the work should be kept, so the loss is built into the dispatch itself.

The cleanest single place to catch every close is the form's own `FormClosing` event. It fires for the Exit tool, for `cmdExit`, for the title-bar close, for an MDI parent closing, and for code that calls `Close`. I register a handler next to the `KeyDown` registration and cancel the close when the user declines. Catching it in the Exit case of the switch would miss the title-bar close, which is probably the most common way out.

Add, Find, Reset and Back do not close the form, so the event does not cover them. I guard them at the toolbar dispatch rather than inside the virtual methods. Screens override `add`, `back` and `reset` and call the base versions. `reset` itself calls `add` in Add mode. A check inside `add` would therefore ask twice when Reset is clicked during a new entry, and it would also fire when a screen calls `add` internally after a save. At the dispatch the question comes exactly once per click. `cmdReset` gets the same guard, because it is another way to reach `reset`. Find only opens the list, but the list form probably loads another record into this screen once the user picks one. So Find is treated as leaving the entry too. Save, Modify, Delete, Print and Refresh are left alone: none of them throws the entry away.

Asking on every close in Add mode would be unbearable. `showActive` with no `displayID` goes straight into `add`, so merely opening a screen starts an entry. So the question must depend on whether anything changed, and that is the real core of the work. A virtual `hasUnsavedChanges` returns false in View. In Modify it compares `baseTempDS` with the copy `modify` already keeps in `modifiedDS`. In Add it looks for entered values. Making it virtual lets a screen whose data lives outside `baseTempDS` answer for itself.

For Modify, the comparison walks the tables of both DataSets by name. It checks the column count and the count of current rows, then compares every value row by row with `object.Equals`, which treats two `DBNull` values as equal. Rows are taken with `DataViewRowState.CurrentRows`, so a row deleted during the edit makes the counts differ. `DataSet.Copy` keeps row states, so both sides are read the same way. If `modifiedDS` is null, `modify` found nothing loaded. The check then returns true only if `baseTempDS` has since been filled, because a record that cannot be compared should not be dropped silently.

For Add there is no snapshot to compare with. The base `add` runs before the screen's override sets up its rows, so a copy taken there would be taken too early. Instead a new entry counts as changed when some row added or modified since the last `AcceptChanges` holds a value that is neither `DBNull`, nor an empty string, nor the column's `DefaultValue`. AutoIncrement and expression columns are skipped because the table fills them, not the user. Unchanged rows are skipped, so lookup lists loaded into the same DataSet do not count.

Two examples. Take a record in Modify whose header row has a name column reading "ABC", which the user changes to "ABD" before pressing Exit. Today the form closes and "ABD" is gone. With the new lines, the comparison finds "ABC" in `modifiedDS` against "ABD" in `baseTempDS`, the question appears with No as the default, and pressing Enter keeps the form open. Now take a screen opened with a null `displayID`, where the screen adds one blank header row whose cells are all `DBNull`. If the user closes it at once, no value differs from its default, `hasUnsavedChanges` is false, and the form closes without a question, exactly as it does now.

Before comparing, the last keystroke has to reach the DataRow. The Ctrl+S handler already ends each grid's cell edit for this reason, and I do the same. I also call `Validate`, because a bound text box pushes its value on validation, and clicking a toolbar tool probably does not move focus away from it. Without this, the field being typed into would be missed. If validation fails, the comparison still runs on what did reach the rows.

The close handler only asks when the user can answer. If `e.Cancel` is already set, for instance by a failed validation, it does nothing. It also does nothing unless `CloseReason` is `UserClosing`, `MdiFormClosing` or `FormOwnerClosing`. Windows shutting down, the task manager and `Application.Exit` close without a question. An MDI parent closing does ask, and declining cancels the parent's close as well, which is the point. A modal dialog that a screen closes with `DialogResult.OK` has accepted its entry, even if the screen did not return to View first, so it is not asked about. When the close is cancelled on a modal dialog, WinForms puts the dialog result back to None, so `cmdExit` with its Cancel result leaves the dialog open.

The message goes through `WinUIHelper.msgbox` with `MsgButtonsEnum.YesNo` and `MessageBoxDefaultButton.Button2`, the same call `delete` uses. This keeps No as the default button and the look of the screen's other questions. A new protected `askBeforeDiscard`, true by default, lets a screen turn the whole thing off. With it false, `confirmDiscard` returns true at once and nothing is compared.

There are edge cases to weigh. A screen that fills a new row with the current user or today's date when it creates the entry will look changed in Add mode. Such a screen should override `hasUnsavedChanges` or switch the question off. A bound box that writes an empty string where the row held `DBNull` looks like a change in Modify, because only Add mode forgives empty strings. That errs towards asking, which is the safer side. Rows are matched by position, so a screen that re-sorts its table during an edit will also be asked about. After a save, `refreshAfterSave` puts the entry back to View, so closing straight after a save asks nothing. The comments in the class header, on `modify` and over the tool dispatch have to say that leaving now asks.

A test should pin down several cases. Closing in View never asks. Closing in Modify with no value changed never asks, but after one cell changes it asks, and answering No keeps the form open and the edit in place. Add with only blank or default rows closes silently, while one typed value makes it ask. Reset and Back in Modify ask only when something changed. A modal dialog closed with OK is never asked about, and with `askBeforeDiscard` false nothing is ever asked.

@@ -11,7 +11,8 @@
 namespace WinUI.Base_Forms
 {
     // The detail screen: a toolbar of actions that call the screen's own add, modify, delete, save, find, print, refresh,
-    // reset, back and exit; the entry mode they follow; the user's rights; the maker/checker boxes.
+    // reset, back and exit; the entry mode they follow; the user's rights; the maker/checker boxes. Leaving an entry
+    // that holds changes (closing the form, or Add, Find, Reset and Back) asks the user first.
     public class BaseForm : Form
     {
         private System.ComponentModel.IContainer components;
@@ -30,6 +31,9 @@
         protected int autoPRINT;
         protected int autoADD;
         protected bool fillFromOutSide;
+        // Screens that hold nothing worth keeping turn this off; the form then closes, resets and
+        // goes back without asking.
+        protected bool askBeforeDiscard = true;
 
         protected UltraToolbarsManager detailFormToolBar;
         protected UltraToolbarsDockArea _BaseForm_Toolbars_Dock_Area_Left;
@@ -136,7 +140,8 @@
             this.cmdExit.Click += delegate { this.Close(); };
             this.cmdReset.Text = "Reset";
             this.cmdReset.Location = new Point(10, 10);
-            this.cmdReset.Click += delegate { this.reset(); };
+            // Reset drops the entry, so it asks first when something was entered.
+            this.cmdReset.Click += delegate { if (this.confirmDiscard()) { this.reset(); } };
             this.ucGroupBox1.Size = new Size(239, 40);
             this.ucGroupBox1.Controls.Add(this.cmdReset);
             this.ucGroupBox1.Controls.Add(this.cmdExit);
@@ -159,6 +164,7 @@
                 this._BaseForm_Toolbars_Dock_Area_Bottom, this._BaseForm_Toolbars_Dock_Area_Top });
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.BaseForm_KeyDown);
+            this.FormClosing += new FormClosingEventHandler(this.BaseForm_FormClosing);
         }
 
         protected SaveModeEnum saveMode
@@ -191,19 +197,20 @@
 
         private void detailFormToolBar_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Exit closes the form directly; the other keys go to virtual methods that a screen
-            // overrides.
+            // Exit closes the form, and the close asks first when the open entry has changes. Add,
+            // Find, Reset and Back leave the entry too, so they ask the same question; the other
+            // keys go straight to virtual methods that a screen overrides.
             switch (e.Tool.Key)
             {
-                case "Add": this.add(); break;
+                case "Add": if (this.confirmDiscard()) { this.add(); } break;
                 case "Modify": this.modify(); break;
                 case "Delete": this.delete(); break;
                 case "Save": this.save(); break;
-                case "Find": this.find(); break;
+                case "Find": if (this.confirmDiscard()) { this.find(); } break;
                 case "Print": this.print(); break;
                 case "Refresh": this.refresh(); break;
-                case "Reset": this.reset(); break;
-                case "Back": this.back(); break;
+                case "Reset": if (this.confirmDiscard()) { this.reset(); } break;
+                case "Back": if (this.confirmDiscard()) { this.back(); } break;
                 case "Exit": this.Close(); break;
             }
         }
@@ -260,6 +267,32 @@
             return this.permitted() ? this.ShowDialog() : DialogResult.Cancel;
         }
 
+        private void BaseForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user can answer for is asked about: Windows shutting down, the task
+            // manager or Application.Exit close without a question.
+            if (e.Cancel || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing && e.CloseReason != CloseReason.FormOwnerClosing)) { return; }
+            // A dialog that a screen closes with OK has accepted its entry.
+            if (this.Modal && this.DialogResult == DialogResult.OK) { return; }
+            // Declining keeps the form open; for an MDI parent closing, it stops that close too.
+            if (!this.confirmDiscard()) { e.Cancel = true; }
+        }
+
+        /// <summary>
+        /// True when the open entry may be dropped: nothing is open, nothing was changed, the screen
+        /// turned the question off, or the user answers Yes. No is the default button.
+        /// </summary>
+        protected bool confirmDiscard()
+        {
+            if (!this.askBeforeDiscard || this.entry == EntryEnum.View) { return true; }
+            // Each grid ends its cell edit and the focused control is validated, so what was typed
+            // last is in its DataRow before the data is compared.
+            foreach (UCUltraGrid grid in WinUIHelper.grids(this)) { grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode); }
+            this.Validate();
+            if (!this.hasUnsavedChanges()) { return true; }
+            return WinUIHelper.msgbox("Do you want to discard the changes you made?", MsgButtonsEnum.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         // A record to show: view it; none: start a new entry.
         public virtual void showActive()
         {
@@ -303,7 +336,8 @@
             this.setToolState();
         }
 
-        // Starts modifying the record shown; modifiedDS keeps it as it was, for reset.
+        // Starts modifying the record shown; modifiedDS keeps it as it was, for reset and for
+        // telling whether anything was changed before the entry is left.
         protected virtual bool modify()
         {
             // Refused outside View mode, when no record is shown, or for a view-only user.
@@ -328,6 +362,28 @@
             this.txtErrorDatas.Text = "";
             this.txtErrorDatas.Visible = false;
             this.setToolState();
+        }
+
+        /// <summary>
+        /// Whether the open entry holds something that a close, add, find, reset or back would lose.
+        /// In Modify, baseTempDS is compared with the copy modify kept in modifiedDS; in Add, a new
+        /// entry counts as changed once an added or modified row holds a value other than its
+        /// column default. A screen that keeps its data elsewhere overrides this.
+        /// </summary>
+        protected virtual bool hasUnsavedChanges()
+        {
+            if (this.entry == EntryEnum.Modify)
+            {
+                // Without a copy there is nothing to compare with, so a loaded record counts as
+                // changed rather than being dropped silently.
+                if (this.modifiedDS == null) { return this.baseTempDS != null; }
+                return !sameData(this.modifiedDS, this.baseTempDS);
+            }
+            if (this.entry == EntryEnum.Add)
+            {
+                return this.baseTempDS != null && holdsEnteredValues(this.baseTempDS);
+            }
+            return false;
         }
 
         protected virtual bool delete()
@@ -437,6 +493,53 @@
             this.txtPhid.Text = row != null && table.Columns.Contains("phid") ? row["phid"].ToString() : "";
         }
 
+        // True when both DataSets have the same tables, columns and row values, row by row in
+        // order. Deleted rows are left out of both sides.
+        private static bool sameData(DataSet a, DataSet b)
+        {
+            if (a == null || b == null) { return a == b; }
+            if (a.Tables.Count != b.Tables.Count) { return false; }
+            foreach (DataTable tableA in a.Tables)
+            {
+                if (!b.Tables.Contains(tableA.TableName)) { return false; }
+                DataTable tableB = b.Tables[tableA.TableName];
+                if (tableA.Columns.Count != tableB.Columns.Count) { return false; }
+                DataRow[] rowsA = tableA.Select("", "", DataViewRowState.CurrentRows);
+                DataRow[] rowsB = tableB.Select("", "", DataViewRowState.CurrentRows);
+                if (rowsA.Length != rowsB.Length) { return false; }
+                for (int i = 0; i < rowsA.Length; i++)
+                {
+                    foreach (DataColumn column in tableA.Columns)
+                    {
+                        if (!tableB.Columns.Contains(column.ColumnName)) { return false; }
+                        if (!object.Equals(rowsA[i][column], rowsB[i][column.ColumnName])) { return false; }
+                    }
+                }
+            }
+            return true;
+        }
+
+        // True when a row added or modified since the last AcceptChanges holds a value other than
+        // its column's default, that is something typed rather than a blank row set up for the entry.
+        private static bool holdsEnteredValues(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+                {
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        // AutoIncrement keys and expressions are filled by the table, not typed.
+                        if (column.AutoIncrement || column.Expression.Length > 0) { continue; }
+                        object value = row[column];
+                        if (value == DBNull.Value || (value is string && ((string)value).Length == 0)) { continue; }
+                        if (!object.Equals(value, column.DefaultValue)) { return true; }
+                    }
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns the tooltip and the toolbar manager.
